The route options page's clean-up is harder to follow than it should be: releasing the panel depends on whether a route is set, and disposal leaves through an early return. Make both paths straightforward, so that an existing panel is always released on clearing, even without a route.

ClearControl empties Controls on every call, but it touches mOptionsProfilePanel only inside a check on mRouteTag. That ties the lifetime of one field to the value of another. The panel needs disposing because it exists, not because a route is set, and Controls.Clear only detaches children without disposing them. The local lTmpProfilePanel adds a further step, although the field is read, disposed and nulled in direct succession. Dispose has a similar detour: the aDisposing branch returns from inside its try so that the base.Dispose(false) at the bottom is skipped.

I let the panel's own null check decide whether it is disposed, and set mRouteTag to null unconditionally, which gives the same value as the guarded assignment. Keeping the outer check and dropping only the local would also be shorter than the present code, but would leave the misleading dependency in place. In Dispose, an else branch states the choice between the two base calls directly. I keep the try/finally, since it is what disposes the base when ReleaseResources throws.

With a route and a panel both set, the present code disposes the panel and leaves both fields null, and the new code does the same. With mRouteTag null and a panel present, the present code detaches the panel but leaves it undisposed in the field; the new code disposes it and nulls the field. That is the one difference in behaviour. Whether it ever arises depends on a null route being passed to Display, which PageManager_t probably does not do, but that still has to be checked. Dispose(true) still runs ReleaseResources and then base.Dispose(true), while Dispose(false) still runs only base.Dispose(false).

The comment in ClearControl describes the route condition, so it has to change too. A test should pin down that clearing disposes the panel with and without a route, that a second clear is harmless, and that the base is disposed even when releasing throws. If the panel's own Dispose throws, the field keeps its reference, just as it does now.

@@ -45,20 +45,15 @@
 
         public override void ClearControl()
         {
-            // Child controls are removed on every call; the panel is disposed and dropped only
-            // while a route is set.
+            // Child controls are removed on every call; the panel is disposed and dropped
+            // whenever there is one.
             Controls.Clear();
+            mRouteTag = null;
 
-            if (mRouteTag != null)
+            if (mOptionsProfilePanel != null)
             {
-                mRouteTag = null;
-                RouteOptionsProfilePanel_t lTmpProfilePanel = mOptionsProfilePanel;
-
-                if (lTmpProfilePanel != null)
-                {
-                    lTmpProfilePanel.Dispose();
-                    mOptionsProfilePanel = null;
-                }
+                mOptionsProfilePanel.Dispose();
+                mOptionsProfilePanel = null;
             }
         }
 
@@ -87,14 +82,16 @@
                 try
                 {
                     ReleaseResources();
-                    return;
                 }
                 finally
                 {
                     base.Dispose(true);
                 }
             }
-            base.Dispose(false);
+            else
+            {
+                base.Dispose(false);
+            }
         }
 
     }
